Tapping the beats changes their accents, for example to mute a beat or to move the strong one. That pattern does not last. Changing only the denominator, such as going from 4/4 to 4/8, puts the default accents back. So does rebuilding the view, and the pattern is also lost when the standalone metronome is opened again. A custom accent pattern should stay while the bar keeps the same number of beats, and it should be remembered with the other saved settings. Picking a preset time signature, or changing the beat count, should still give the default grouping. Shown BIT resources should keep starting from the default accents.

Today `setUpView` always starts by replacing `tempoRuleArr` with `getTempoRule(num)`. `onItemClick` writes the result of `tItem.switchMode()` into `tempoRuleArr[index]`, and nothing else records that edit. Any later call to `setUpView` therefore throws it away. That includes `addDen`, `subDen`, `onTsInputEnd` and `Show`. The doc comment on `tempoRuleArr` says so outright: per-beat edits are lost whenever the view is set up again. Persistence has the same gap. `saveCfg` and `initCfg` cover tone, tempo, numerator, denominator, blinking and quarter-note mode, but not the accent pattern.

Here is a concrete case. In 4/4 the default is {3,1,2,1}. Say a tap on the second beat makes it silent, giving {3,0,2,1}. Pressing the denominator "+" calls `addDen`, which doubles the denominator to 8 and calls `setUpView`. That rebuilds {3,1,2,1}, and the item visuals follow, because `showInit` is fed from `tempoRuleArr`. The user only wanted 4/8 but lost the accents. Under the new behaviour the array stays {3,0,2,1}, because the bar still has four beats.

The core rule is that a custom pattern is kept only while its length equals the beat count. I don't want to compare the array against `getTempoRule(num)` to guess whether it was edited. A user can cycle a beat back to its default value, and the field initialiser {3,1,1} happens to equal `getTempoRule(3)`, so that comparison says nothing useful. An explicit private flag is clearer. `onItemClick` sets it, and `setUpView` clears it whenever it falls back to the defaults. The check in `setUpView` becomes this: if the flag is off, or the array is null, or its length differs from `num`, clear the flag and rebuild from `getTempoRule(num)`. Otherwise leave the array alone.

In both branches `tempoRuleArr` ends up with exactly `num` entries. So the loop over `itemList` and the `hidden()` loop after it stay correct for `num` up to 16, and the comment above that code needs rewording to say so. The numerator buttons behave as the bar-length rule implies. From 4/4, `addNum` goes to 5 beats. The length check fails, so the pattern becomes `getTempoRule(5)`: 5 is not divisible by 3 or 2, but (5 - 2) is divisible by 3, so the result is {3,1,1,2,1}. At the edges, `addNum` at 16 or `subNum` at 1 leaves `numerator` unchanged, and the custom pattern correctly survives.

For persistence, the settings already live in PlayerPrefs under fixed keys. A new key holding a comma-separated string such as "3,0,1,1" is the least intrusive option, and it leaves every existing key and its meaning as they are. I write an empty string when there is no custom pattern, so defaults are never frozen into storage. `saveCfg` is already called after `setUpView` in `subNum`, `addNum`, `addDen`, `subDen` and `onTsInputEnd`. So once a bar-length change clears the flag, the stored pattern is emptied in the same step, without extra calls.

Reading the pattern back needs validation, because stored data can be stale. `initCfg` reads the numerator before it reads the pattern. I parse the string into integers and accept it only if there are exactly `numerator` entries and each lies in 0..3, which is the range the rule values use: 0 silent, 1..3 indexing the three clips per tone. If any entry fails, the pattern is ignored and `setUpView` later builds the default. A malformed value therefore cannot drive `acArr[index]` out of range in `playMetronome`. Parsing gets its own small helper that returns null on failure, next to a formatter that joins the values with commas. I use `string.Join` and `int.TryParse` from the standard library, in the verbose-locals style the file already uses.

`onItemClick` sets the flag after writing the new rule and then calls `saveCfg`, just as the tempo, tone and blinking handlers save right away. Playback needs nothing new. Both coroutines already rebuild their pattern from `tempoRuleArr` at the start of every bar through `getSyncopationRule`, so a kept pattern plays exactly as the edits did before.

Presets need a decision. `onPresetTsItemClick` hands the preset text to `onTsInputEnd`. If the preset has the same beat count as the current bar, the new length rule would keep the custom accents. A preset reads as "give me this signature as designed", so I clear the flag just before calling `onTsInputEnd`. `setUpView` then rebuilds the default grouping, and `saveCfg` empties the stored pattern. This also gives the user a one-tap way back to the default accents without stepping the numerator up and down. The comment there has to mention it.

`Show` needs care. `Awake` runs before `Show` and always calls `initCfg`. With the new code that can load a saved custom pattern and set the flag. `MetronomeData` carries no accents, and `Show` already resets `blinking` and `isQuarterNoteMode` for that same reason. So `Show` must clear the flag too, before `setUpView`, and its comment should list the accents along with the other two settings. A shown resource then always starts from `getTempoRule(data.numerator)`. Since `Create` deactivates the instance, `Start` probably runs only when `Show` activates it. Its own `setUpView` call then sees the flag already cleared and builds the same default.

The existing player test depends on this reset. It shows a 3/4 resource, picks the 6/8 preset, and expects {3,1,1,2,1,1}, which is `getTempoRule(6)`: 6 is divisible by 3, so every third beat from the fourth gets a 2. With the flag cleared in `Show` and again by the preset, that result is unchanged. The saved key is also written while a BIT resource is shown, but only after an accent edit or a call that already saves, and `saveCfg` writes tempo and the rest in those modes today. This keeps the behaviour consistent rather than adding a new cross-mode effect.

Some things stay as they are. `getTempoRule` itself, the syncopation expansion in `calcRule` and `getSyncopationRule`, the view sizing arithmetic, and all the existing keys and defaults in `initCfg` and `saveCfg` keep their current form. The doc comment on `tempoRuleArr` becomes false, so it is rewritten to describe when the array is rebuilt. The new private flag gets a short doc comment of its own saying when it is set and cleared.

Tests should pin down several cases. An edited pattern in 4/4 survives `addDen` and `subDen`. `addNum` or `subNum` replaces it with the default for the new beat count. Clicking a preset with the current signature restores the default. After an edit, the stored string equals the pattern, and it is empty again after a reset. `initCfg` restores a stored pattern only when its length matches the stored numerator and every value is 0..3. For example, "3,0,1,1" with numerator 4 is restored, while the same string with numerator 3, or "3,9,1,1" with numerator 4, falls back to the default. `Show` ignores any stored pattern, and the existing 3/4 then 6/8 expectation should keep passing.

@@ -127,11 +127,16 @@
     public int tone = 5;
     /// <summary>
     /// One entry per beat. 0 is silent and 1..3 pick acArr[value - 1]. setUpView rebuilds it from
-    /// getTempoRule, so per-beat edits made in onItemClick are lost whenever the view is set up
-    /// again.
+    /// getTempoRule, except when the beats were edited in onItemClick and the bar still has the
+    /// same number of beats.
     /// </summary>
     public int[] tempoRuleArr = { 3, 1, 1 };
     public int blinking = 0;
+    /// <summary>
+    /// True once the user has changed a beat's accent. The pattern is then kept and saved with the
+    /// other settings until the number of beats changes or a preset time signature is picked.
+    /// </summary>
+    private bool hasCustomRule = false;
 
     private List<TempoItem> itemList = new List<TempoItem>();
     private List<GameObject> syncItemList = new List<GameObject>();
@@ -203,10 +208,11 @@
         this.tone = data.tone;
         this.numerator = data.numerator;
         this.denominator = data.denominator;
-        // Blinking and quarter-note mode are not carried by MetronomeData, so a shown resource
-        // always starts with the defaults.
+        // Blinking, quarter-note mode and custom accents are not carried by MetronomeData, so a
+        // shown resource always starts with the defaults.
         this.blinking = 0;
         this.isQuarterNoteMode = false;
+        this.hasCustomRule = false;
         acArr = audioListArr[tone];
         initViews();
         setUpView(tempo, numerator, denominator);
@@ -748,6 +754,13 @@
         this.denominator = PlayerPrefs.GetInt("last_denominator", 4);
         this.blinking = PlayerPrefs.GetInt("blinking_mode", 0);
         this.isQuarterNoteMode = PlayerPrefs.GetInt("base_quarternote", 0) == 1;
+
+        int[] savedRule = parseTempoRule(PlayerPrefs.GetString("custom_tempo_rule", string.Empty), this.numerator);
+        if (savedRule != null)
+        {
+            this.tempoRuleArr = savedRule;
+            this.hasCustomRule = true;
+        }
 
     }
 
@@ -854,9 +867,15 @@
         float screenWidth = UtilTools.width;
         
         TempoItem item = null;
-        // getTempoRule returns exactly num entries, so with num at most 16 the loop stays within
-        // itemList.
-        tempoRuleArr = getTempoRule(num);
+        // A pattern edited by tapping the beats is kept while the bar still has num beats, so
+        // changing only the denominator does not undo it. Otherwise the default from getTempoRule
+        // is used. Either way the array holds exactly num entries, so with num at most 16 the loop
+        // stays within itemList.
+        if (hasCustomRule == false || tempoRuleArr == null || tempoRuleArr.Length != num)
+        {
+            hasCustomRule = false;
+            tempoRuleArr = getTempoRule(num);
+        }
         len = tempoRuleArr.Length;
         dropDown.value = tone;
         tempoInput.text = tempo + string.Empty;
@@ -906,6 +925,54 @@
         PlayerPrefs.SetInt("blinking_mode", blinking);
 
         PlayerPrefs.SetInt("base_quarternote", isQuarterNoteMode ? 1 : 0);
+        // An empty value means the accents follow getTempoRule.
+        PlayerPrefs.SetString("custom_tempo_rule", hasCustomRule ? formatTempoRule(tempoRuleArr) : string.Empty);
+    }
+
+    /// <summary>
+    /// Reads a saved accent pattern such as "3,0,1,1". Returns null unless there are exactly count
+    /// entries and each is a number from 0 to 3, so a pattern saved for another bar length is
+    /// ignored.
+    /// </summary>
+    private int[] parseTempoRule(string str, int count)
+    {
+        int value = 0;
+        string[] splits = null;
+        int[] resultArr = null;
+        if (string.IsNullOrEmpty(str))
+        {
+            return null;
+        }
+        splits = str.Split(',');
+        if (splits.Length != count)
+        {
+            return null;
+        }
+        resultArr = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (int.TryParse(splits[i], out value) == false || value < 0 || value > 3)
+            {
+                return null;
+            }
+            resultArr[i] = value;
+        }
+        return resultArr;
+    }
+
+    private string formatTempoRule(int[] ruleArr)
+    {
+        string[] strArr = null;
+        if (ruleArr == null)
+        {
+            return string.Empty;
+        }
+        strArr = new string[ruleArr.Length];
+        for (int i = 0; i < ruleArr.Length; i++)
+        {
+            strArr[i] = ruleArr[i].ToString();
+        }
+        return string.Join(",", strArr);
     }
 
     /// <summary>
@@ -1511,6 +1578,9 @@
         if (int.TryParse(gIndex, out index))
         {
             numStr = presetTsArr[index];
+            // A preset stands for its default grouping, so custom accents are dropped even when
+            // the signature does not change.
+            hasCustomRule = false;
             // Goes through onTsInputEnd, so a preset gets the same validation and saving as typed
             // input.
             onTsInputEnd(numStr);
@@ -1545,8 +1615,10 @@
             tItem = itemList[index];
             newRule = (int)tItem.switchMode();
             // The item cycles its own mode and the result replaces that beat's rule. Playback uses
-            // it from the next bar.
+            // it from the next bar, and the pattern is kept and saved until the bar length changes.
             tempoRuleArr[index] = newRule;
+            hasCustomRule = true;
+            saveCfg();
         }
 
     }
